The pre-processor only records constants and samplers that carry an explicit register binding. Anything declared at global scope without a register, such as "float4 LightDir;" or "sampler2D DiffuseMap;", is left out of the binary table, so the runtime never learns where those uniforms live. Such samplers also keep a declaration without the TEXUNIT specifier. Unbound globals should get the lowest free constant registers or texture units, in declaration order, so that every uniform ends up in the table. Unbound samplers should be rewritten like bound ones. Explicit bindings, matrix and array sizes, and local variables inside function or struct bodies must be respected.

Today Process makes one pass over the shader lines. A line matching _RegisterRegex with a "c" prefix goes into RegisterNames under its trimmed name (the base name for arrays), and its register binding is stripped. A line with an "s" prefix goes into RegisterNames and is rebuilt with " : TEXUNIT" plus its register index. A line matching _NoRegisterRegex only has its name appended to ConstantBufferOrder (and, for arrays, to _ConstantsWhichAreArrays), with the comment "Used to keep track of the order of the constants without a register". Nothing reads that list afterwards. Only RegisterNames is serialized, so every register-less declaration is silently dropped from the table.

Take a concrete shader: "float4x4 WorldViewProj : register(c0);", then "float4 LightDir;", then "sampler2D DiffuseMap;". Under the present code the table starts with a count of 1 and holds one 132-byte record, WorldViewProj with register 0. LightDir and DiffuseMap are missing, and the DiffuseMap line reaches the output unchanged, without a TEXUNIT specifier. The runtime therefore has no register for two uniforms the shader actually uses.

What I want is an allocation step after the scan. It walks the recorded register-less declarations in the order they appear and hands each one the lowest free slot. I'll use a register range for constants and a texture unit for samplers. For the example, WorldViewProj is a 4x4 matrix and occupies c0 through c3, so LightDir lands on register 4. DiffuseMap gets unit 0, and its line becomes "sampler2D DiffuseMap : TEXUNIT0;". The count becomes 3. The binary layout is unchanged: the same 128-byte padded name and int32 register per record, in dictionary enumeration order. The allocated entries are added after all explicit ones, so they are appended behind them.

Doing this safely means knowing which registers are already taken. So the explicit branches have to record occupancy as well as the name. I'm adding two HashSet<int> fields, _UsedConstantRegisters and _UsedSamplerUnits. When a constant is first registered, I mark a range starting at its register. The length is the array length times the registers per element. When a sampler is first registered, I mark its unit. Marking happens only inside the existing "!RegisterNames.ContainsKey" guards. A repeated declaration keeps the first register, as the comment says, and its second binding is not stored anywhere, so it shouldn't block anything.

Sizing comes from two small static helpers. GetRegistersPerElement looks for an "RxC" suffix on the type with a regex and returns the larger of the two dimensions. Anything else returns 1. Using the larger dimension is deliberately conservative. Depending on row- or column-major packing, a float4x3 takes either three or four registers, and reserving four can never overlap a neighbour. GetArrayLength parses the number between the first "[" and "]". If there is no bracket, or the size is not a positive literal (a macro, for instance), it returns 1. That last case is a known limitation: an array sized by a macro is treated as a single element. That is no worse than today, where such a constant isn't allocated at all.

There is a real hazard here. _NoRegisterRegex is anchored to a whole line but knows nothing about scope. A local like "    float4 Color;" inside a pixel shader function matches it just as well as a global does. Today that is harmless because the list is never used. Once allocation exists, every local would steal a register and show up in the table. So I'm tracking brace depth across the loop. After the comment check, AtGlobalScope is taken from the depth at the start of the line. Then the depth is updated by the difference between "{" and "}" counts in the code part of the line, meaning the text before any "//". The depth is clamped at zero so unbalanced input cannot push it negative. The register-less branch only runs when AtGlobalScope is true. That also excludes struct members, which are not uniforms either.

To make room for that bookkeeping, the comment check stays its own if with its continue. The register test becomes a fresh if rather than an else-if, and the register-less test still chains from it with the added AtGlobalScope condition. Comment-only lines skip the depth update. That is fine because their braces are commentary anyway. I'm not gating the explicit-register branch on scope. Register bindings only appear on global declarations, and restricting them would change what is recorded today.

ConstantBufferOrder changes from a list of strings to a list of a small nested class, UnregisteredDeclaration. It holds the base name, the type, the declared name including any array suffix, and the line index. The allocator needs the type to size the slot and to tell samplers apart by the "sampler" prefix. It needs the declared name for the array length and to rebuild sampler lines, and the line index to rewrite the right line. The existing _ConstantsWhichAreArrays bookkeeping stays where it is.

_NoRegisterRegex uses a starred character class for Type, so a line like "  Foo;" can match with an empty Type, because the leading whitespace splits between the two whitespace groups. An empty type is not a declaration, so the allocator skips it. It also skips any name already present in RegisterNames. That covers a name declared both with and without a register, wherever the explicit one appears in the file, because allocation runs only after the scan is complete. It also covers a register-less name declared twice: the second copy is simply not allocated again.

I considered simply starting allocation above the highest explicit register instead of searching for the first free range. First fit is just as deterministic, since it follows declaration order. It also fills gaps left between explicit bindings, which matters on GLES2 hardware with very few uniform vectors. The search in FindFreeRange is a plain linear probe from zero. Register counts in these shaders are tiny, so there is no need for anything clever.

Rewriting only applies to samplers. A register-less constant line already has no binding to strip, so its text stays as it is. A register-less sampler is rebuilt in the same shape as the explicit branch builds its lines: type, space, name, " : TEXUNIT", unit, semicolon. Downstream code then sees one uniform form for every sampler. Like the explicit branch, this drops the line's leading indentation.

Callers will notice two differences. The binary table now contains entries for unbound globals, and unbound sampler lines in the rewritten shader now carry TEXUNIT specifiers. The constructor, Process, the retry loops around reading and writing, and the record layout all stay as they are. The class summary gets a third point describing the allocation, so it no longer claims that only bound declarations are recorded.

A test should pin down the example above: count 3, WorldViewProj at 0, LightDir at 4, DiffuseMap at unit 0, plus the rewritten sampler line. It should check that "float4 Color;" inside a function body produces no record. It should check that "float4 Bones[8];" after an explicit "float4 Tint : register(c2);" lands at 3 and reserves 3 through 10. It should check that a name declared both ways keeps its explicit register. Finally, an explicit sampler on s0 should push a register-less sampler to unit 1.

@@ -25,11 +25,26 @@
 
         List<string> _ConstantsWhichAreArrays = new List<string>(4);
 
+        // Constant registers and texture units taken by explicit register declarations or by allocation
+        HashSet<int> _UsedConstantRegisters = new HashSet<int>();
+        HashSet<int> _UsedSamplerUnits = new HashSet<int>();
+
+        // A global constant or sampler which was declared without a register and still needs one
+        class UnregisteredDeclaration
+        {
+            public string Name;
+            public string Type;
+            public string DeclaredName;
+            public int LineIndex;
+        }
+
         /// <summary>
         /// A pre-processor for HLSL constant and sampler declarations.
         /// 
         /// 1.  Remove the register declarations from constants; samplers get a TEXUNIT specifier with their register number.
         /// 2.  Record the register number of every constant and sampler, and write the list to a binary file.
+        /// 3.  Global constants and samplers declared without a register get the lowest free register or texture unit,
+        ///     in declaration order, so they are recorded too. Such samplers also get a TEXUNIT specifier.
         /// 
         /// </summary>
         /// <param name="FileName">Full path to the shader which is getting pre-processed.</param>
@@ -47,8 +62,11 @@
             Dictionary<string, int> RegisterNames = new Dictionary<string, int>(32);
             Dictionary<string, int> ConstantBufferNames = new Dictionary<string, int>(32);
 
-            // Used to keep track of the order of the constants without a register in the shader code
-            List<string> ConstantBufferOrder = new List<string>(32);
+            // Used to keep track of the order of the constants and samplers without a register in the shader code
+            List<UnregisteredDeclaration> ConstantBufferOrder = new List<UnregisteredDeclaration>(32);
+
+            // Nesting depth of braces, used to tell global declarations from locals and struct members
+            int BraceDepth = 0;
 
             // This reads the whole shader into _Lines, which the loop below rewrites in place.
             while (true)
@@ -84,7 +102,12 @@
                 {
                     continue;
                 }
-                else if (_RegisterRegex.IsMatch(_Lines[Index]))
+
+                // Declarations inside a function or struct body are not uniforms, so only lines starting at global scope count
+                bool AtGlobalScope = BraceDepth == 0;
+                BraceDepth = Math.Max(0, BraceDepth + CountBraceDepthChange(_Lines[Index]));
+
+                if (_RegisterRegex.IsMatch(_Lines[Index]))
                 {
                     Match M = _RegisterRegex.Match(_Lines[Index]);
                     if (M.Groups["RegisterPrefix"].Value == "c")
@@ -105,7 +128,11 @@
                         if (!RegisterNames.ContainsKey(Name.Trim()))
                         {
                             // If this is the first time we've seen this constant, make a note of it's register number
-                            RegisterNames.Add(Name.Trim(), int.Parse(M.Groups["RegisterIndex"].Value));
+                            int Register = int.Parse(M.Groups["RegisterIndex"].Value);
+                            RegisterNames.Add(Name.Trim(), Register);
+
+                            // Reserve every register the constant covers, so allocation never overlaps it
+                            MarkRange(_UsedConstantRegisters, Register, GetArrayLength(OrigName) * GetRegistersPerElement(M.Groups["Type"].Value));
                         }
 
                         // The register binding is removed from the shader line; the type and
@@ -124,6 +151,7 @@
                             // Unlike constants, samplers already have unique names, so we don't have to do any manipulation to them - just make
                             // a note of their register
                             RegisterNames.Add(M.Groups["Name"].Value.Trim(), int.Parse(M.Groups["RegisterIndex"].Value));
+                            _UsedSamplerUnits.Add(int.Parse(M.Groups["RegisterIndex"].Value));
                         }
 
                         // Re-build the declaration, including the TEXUNIT specifier
@@ -131,7 +159,7 @@
                                         M.Groups["Name"].Value + " : TEXUNIT" + M.Groups["RegisterIndex"].Value + ";";
                     }
                 }
-                else if (_NoRegisterRegex.IsMatch(_Lines[Index]))
+                else if (AtGlobalScope && _NoRegisterRegex.IsMatch(_Lines[Index]))
                 {
                     Match M = _NoRegisterRegex.Match(_Lines[Index]);
                     string Name = M.Groups["Name"].Value;
@@ -143,12 +171,47 @@
                         Name = Name.Substring(0, Name.IndexOf("[")).Trim();
                     }
 
-                    ConstantBufferOrder.Add(Name);
+                    ConstantBufferOrder.Add(new UnregisteredDeclaration
+                    {
+                        Name = Name,
+                        Type = M.Groups["Type"].Value,
+                        DeclaredName = M.Groups["Name"].Value,
+                        LineIndex = Index
+                    });
 
                     if (FoundArrayMatch)
                     {
                         _ConstantsWhichAreArrays.Add(Name);
                     }
+                }
+            }
+
+            // Constants and samplers declared without a register get the lowest free registers or texture units, in declaration
+            // order, so that every uniform the shader declares ends up in the table.
+            foreach (UnregisteredDeclaration Declaration in ConstantBufferOrder)
+            {
+                // An empty type is not a declaration. A name which also has an explicit register, or which was declared
+                // twice, keeps the register it already has.
+                if (Declaration.Type.Length == 0 || RegisterNames.ContainsKey(Declaration.Name))
+                {
+                    continue;
+                }
+
+                if (Declaration.Type.StartsWith("sampler"))
+                {
+                    int Unit = FindFreeRange(_UsedSamplerUnits, 1);
+                    MarkRange(_UsedSamplerUnits, Unit, 1);
+                    RegisterNames.Add(Declaration.Name, Unit);
+
+                    // Samplers get the same TEXUNIT specifier as the ones declared with a register
+                    _Lines[Declaration.LineIndex] = Declaration.Type + " " + Declaration.DeclaredName + " : TEXUNIT" + Unit + ";";
+                }
+                else
+                {
+                    int Count = GetArrayLength(Declaration.DeclaredName) * GetRegistersPerElement(Declaration.Type);
+                    int Register = FindFreeRange(_UsedConstantRegisters, Count);
+                    MarkRange(_UsedConstantRegisters, Register, Count);
+                    RegisterNames.Add(Declaration.Name, Register);
                 }
             }
 
@@ -212,5 +275,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many constant registers one element of the given type occupies. Matrices are counted by their
+        /// larger dimension, so that neither packing order can overlap a neighbour.
+        /// </summary>
+        static int GetRegistersPerElement(string Type)
+        {
+            Match M = Regex.Match(Type, "(?<Rows>[1-4])x(?<Columns>[1-4])$");
+            if (M.Success)
+            {
+                return Math.Max(int.Parse(M.Groups["Rows"].Value), int.Parse(M.Groups["Columns"].Value));
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the element count of an array declaration such as "Bones[4]", or 1 for a plain name or a size
+        /// which is not a literal number.
+        /// </summary>
+        static int GetArrayLength(string Name)
+        {
+            int Open = Name.IndexOf("[");
+            int Close = Name.IndexOf("]");
+            int Length;
+
+            if (Open != -1 && Close > Open &&
+                int.TryParse(Name.Substring(Open + 1, Close - Open - 1).Trim(), out Length) && Length > 0)
+            {
+                return Length;
+            }
+
+            return 1;
+        }
+
+        static void MarkRange(HashSet<int> Used, int First, int Count)
+        {
+            for (int Register = First; Register < First + Count; Register++)
+            {
+                Used.Add(Register);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest register from which Count consecutive registers are all free.
+        /// </summary>
+        static int FindFreeRange(HashSet<int> Used, int Count)
+        {
+            int First = 0;
+            while (true)
+            {
+                bool Free = true;
+                for (int Register = First; Register < First + Count; Register++)
+                {
+                    if (Used.Contains(Register))
+                    {
+                        Free = false;
+                        break;
+                    }
+                }
+
+                if (Free)
+                {
+                    return First;
+                }
+
+                First++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of opening minus closing braces in the code part of a line, ignoring a trailing // comment.
+        /// </summary>
+        static int CountBraceDepthChange(string Line)
+        {
+            int Comment = Line.IndexOf("//");
+            string Code = Comment == -1 ? Line : Line.Substring(0, Comment);
+            return Code.Count(Character => Character == '{') - Code.Count(Character => Character == '}');
+        }
     }
 }
